The PvP ranking screen gives players no way to reload a ranking on demand. Once a ranking has been fetched, reopening it shows the cached rows until the DataManager rank timestamps move forward. During a busy season the list can stay stale for a long time, and nothing on screen says how old it is. Players should be able to tap a refresh control to fetch the shown ranking again and see when it was last fetched. Repeated taps within a short window, or while a fetch is still running, should not send new requests.

Today OnEnable decides whether to call RequestList or InitList. It calls RequestList only when the key has never been loaded, or when either Datas.DataManager.Instance.rankUpdateDateTime or rankInfosUpdateDateTime is later than lastUpdateTimes[rankKey]. In every other case the rows come from ranksDictionary. That saves server traffic, but nothing else can make the list fetch again. Closing and reopening the screen returns the same cached rows until some other part of the program bumps those timestamps. The file's own header says this outright: a list is fetched again only when the DataManager timestamps are newer than the last fetch.

I want a public entry point that a refresh button in the scene can call. It should skip the timestamp comparison and fetch the current ranking. RequestList already does the whole job. It clears the cached list only on success, records the time, and calls InitList on both success and failure. So the new method only needs to clear the visible rows and call RequestList. I don't want a second request path next to it, because the parsing of the "ranks" array must stay in one place.

There is another way to do it: reset lastUpdateTimes for the key and then toggle the object off and on so OnEnable runs again. I'm rejecting it. It would also fire OnDisable and reset the scroll position as a side effect, and it turns a simple action into a trick. Removing the entry would also lose the time the cooldown needs. A direct method that calls ClearContents and then RequestList is clearer. ClearContents already hides playerPanelDim, so an open detail panel closes when the list it came from is rebuilt. That is the right behaviour, because the row the panel refers to is about to be replaced.

Without limits, a refresh button invites spamming. I'm adding a cooldown constant, refreshCooldownSeconds, set to 10 seconds. It is measured against lastUpdateTimes[rankKey], the time of the last successful fetch for that key. Take key "A3" fetched at 12:00:00 UTC. A tap at 12:00:05 gives an elapsed time of 5 seconds, which is less than 10, so nothing happens. A tap at 12:00:12 gives 12 seconds, so the rows are cleared and get_ranklist_v3.php is requested. With the present lines neither tap has any effect, because there is no control at all, and reopening the screen would show the 12:00:00 rows either way unless the DataManager timestamps moved.

Because the cooldown reads lastUpdateTimes, a failed request does not start it. The time is still stored only on success, so after a network error the button is usable again at once. That matches the existing comment saying a failed request should be tried again the next time the screen opens. A key that was never loaded has no entry, so a refresh is always allowed for it.

The second guard is for requests in flight. The callback in RequestList calls InitList without clearing the content first. If two requests overlapped, both callbacks would add rows, and the list would show every player twice. I'm counting pending requests with an int that goes up at the top of RequestList and down at the end of the callback. I chose a counter over a bool because OnEnable can also start a request. If the screen is hidden and reopened while a fetch is running, two requests can already be pending, and a bool would be cleared by the first reply while the second is still out. The counter covers both the OnEnable path and the refresh path. The refresh path refuses to start while the counter is above zero. The LoadingPanel probably blocks input during a process anyway, but I don't want correctness to depend on that.

I am deliberately not putting the in-flight guard inside RequestList itself. The callback reads the rankKey field when the reply arrives. If OnEnable for a different key skipped its request because an older one was pending, the old reply would be stored under the new key. Leaving the OnEnable path exactly as it is avoids making that case worse.

The refresh check also requires AccountManager.Instance.isLogin, like OnEnable does. A logged-out player should not be able to force a request that OnEnable would never make. It also returns false when rankKey is null or empty. That can happen if the object is active in the scene before Show was ever called. OnEnable skips the key lookup when the player is not logged in, but a per-frame check would otherwise call ContainsKey with a null key and throw.

To keep the button honest, an Update method sets refreshButton.interactable from the same check, so the button greys out during the cooldown and while loading. The button and the label are optional inspector references and are checked for null. A scene that lacks them keeps working as before, and Refresh can still be wired to any other control. Update only runs while the screen is active, and the check is a couple of dictionary lookups, so the per-frame cost is negligible.

For the "how old is this" part, a Text field called lastUpdateText shows the last successful fetch time for the current key, converted with ToLocalTime and formatted as HH:mm:ss. When no fetch has succeeded yet for that key, it shows an empty string. It is refreshed in OnEnable right after ClearContents, so switching between rankings shows the right time straight away, including the cached-rows path. It is refreshed again in the success branch right after lastUpdateTimes[rankKey] is written. I'm leaving out a localized prefix on purpose. The file only passes fixed Korean keys to Localization.Format, so the label gets its caption from the scene rather than from a new key.

Nothing changes for callers. Show keeps its signature and still sets the fields before SetActive(true), and Hide is untouched. PvpBattlePanel uses Show with the previous season's number and uses Hide, and both behave as before. The server parameters "type" and "num" and the parsed fields stay the same, and no stored format is involved. The back-key handling and ShowPlayerDetail are not touched.

The header comment has to change, because its claim that a list is fetched again only when the timestamps are newer becomes false. I'll add a sentence about the forced refresh, its cooldown and the label. The inline comments in OnEnable and in the callback stay true as written.

The tests should cover these cases:
- With no entry for a key, a refresh is allowed.
- Within 10 seconds of a successful fetch, a refresh does nothing and sends no request.
- At or after 10 seconds, it clears and requests.
- After a failed request, a refresh is allowed at once and the cached rows from the earlier fetch are shown again.
- While a request is pending, both the button and the method refuse, and when the reply arrives the counter returns to zero so the button comes back once the cooldown has passed.
- Switching from "A3" to another key updates the label to that key's time, or to empty if the key was never fetched.

@@ -3,7 +3,10 @@
  * made from the rank type and number. Show stores the selection and then activates the object,
  * which runs OnEnable. OnEnable either asks the server for the list again or rebuilds the rows
  * from the cached list. A list is fetched again only when the DataManager timestamps are newer
- * than the time of the last fetch. Tapping a row fetches that player's full record and shows it in
+ * than the time of the last fetch, or when the player forces a refresh through refreshButton; a
+ * forced refresh is refused while a fetch is running or within refreshCooldownSeconds of the last
+ * successful fetch of that ranking, and lastUpdateText shows when the shown list was last fetched.
+ * Tapping a row fetches that player's full record and shows it in
  * a detail panel behind a dim overlay. The back key closes that panel before it closes the screen.
  */
 using UnityEngine;
@@ -17,6 +20,20 @@
     public PvpPlayerPanel               playerPanel;
     public GameObject                   playerPanelDim;
     public UnityEngine.UI.Text          title;
+    public UnityEngine.UI.Button        refreshButton;
+    public UnityEngine.UI.Text          lastUpdateText;
+
+    /// <summary>
+    /// A forced refresh of the same ranking is allowed only after this many seconds have passed
+    /// since its last successful fetch, so repeated taps do not flood the server.
+    /// </summary>
+    const float                         refreshCooldownSeconds = 10f;
+
+    /// <summary>
+    /// Number of ranking requests still waiting for a reply. A forced refresh is refused while it
+    /// is above zero, so two replies cannot both add rows to the same list.
+    /// </summary>
+    int                                 pendingRequests;
 
     /// <summary>
     /// These three fields select the ranking being shown; rankKey is the lookup key for both
@@ -76,6 +93,7 @@
         scrollRect.normalizedPosition = new Vector2(0, 1);
 
         ClearContents();
+        UpdateLastUpdateText();
 
         // When not logged in, nothing is requested and the list stays empty.
         if (AccountManager.Instance.isLogin)
@@ -96,6 +114,7 @@
 
     void RequestList()
     {
+        pendingRequests++;
         LoadingPanel.Instance.StartProcess();
 
         MFHttpManager.Instance.Request(GameManager.GetServerUrl() + "get_ranklist_v3.php",
@@ -136,6 +155,7 @@
                     // The time is stored only on success, so a failed request is tried again the
                     // next time the screen opens.
                     lastUpdateTimes[rankKey] = System.DateTime.UtcNow;
+                    UpdateLastUpdateText();
                 }
                 else
                 {
@@ -146,9 +166,67 @@
                 // This runs on failure too, so the rows cached from an earlier fetch still appear.
                 InitList();
 
+                pendingRequests--;
                 LoadingPanel.Instance.EndProcess();
             }
         );
+    }
+
+    /// <summary>
+    /// Called by refreshButton. Fetches the shown ranking again even when the DataManager
+    /// timestamps have not changed, unless a fetch is already running or the cooldown since the
+    /// last successful fetch has not passed yet.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!CanRefresh())
+        {
+            return;
+        }
+
+        ClearContents();
+        RequestList();
+    }
+
+    bool CanRefresh()
+    {
+        if (string.IsNullOrEmpty(rankKey) || !AccountManager.Instance.isLogin || pendingRequests > 0)
+        {
+            return false;
+        }
+
+        // A key that was never fetched successfully has no time yet, so it can always be refreshed.
+        if (!lastUpdateTimes.ContainsKey(rankKey))
+        {
+            return true;
+        }
+
+        return (System.DateTime.UtcNow - lastUpdateTimes[rankKey]).TotalSeconds >= refreshCooldownSeconds;
+    }
+
+    void Update()
+    {
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = CanRefresh();
+        }
+    }
+
+    void UpdateLastUpdateText()
+    {
+        if (lastUpdateText == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(rankKey) && lastUpdateTimes.ContainsKey(rankKey))
+        {
+            lastUpdateText.text = lastUpdateTimes[rankKey].ToLocalTime().ToString("HH:mm:ss");
+        }
+        else
+        {
+            lastUpdateText.text = string.Empty;
+        }
     }
 
     void OnDisable()
